The two ways of firing a pooled bullet each carry their own copy of the placement and activation steps, so a fix to one can easily miss the other. Keep those steps in a single place, with both calls behaving exactly as they do today.

Both Setup overloads do the same job: return early if the bullet is already active, place it relative to the source, set its rotation, store actualDamage and switch the object on. The only real difference is the damage, which is damage * damageScale in one and the passed _damage in the other. Everything else is copied line for line, so a change to the spawn offset or to the active check has to be made twice, and forgetting one would make bullets behave differently depending on which argument type the caller happens to use.

The obvious shortcut is to let the scaling overload call the Damage overload. I don't want that, because both are virtual: a subclass that overrides the Damage version would suddenly have its override run for scaled shots as well. BulletOscillate already overrides the scaling version, so subclass behaviour matters here. A private, non-virtual launch method that takes the final damage avoids the problem, and both public signatures stay as they are.

Order matters inside the shared method. The active check has to come first, so that a bullet in flight keeps its position, rotation and actualDamage. The damage has to be stored before SetActive(true), since activation runs OnEnable straight away and an override could read it. One small shift remains: the scaled damage is now computed before the active check, even when the call then does nothing. That is harmless as long as multiplying a Damage only yields a new value, which is probably so but worth a check.

Take an unrotated source at (2, 3), up 1.1, right -0.3, an inspector damage worth 10 and a scale of 1.5. Today the bullet lands at (1.7, 4.1) with actualDamage worth 15; through launch it gets the same position and the same 15. If that bullet is already active, both forms leave it alone. A test should pin down those two cases for each overload, and also that the inspector damage is still 10 after a scaled shot.

@@ -78,19 +78,22 @@
 	/// </summary>
 	public virtual void Setup(Transform source, float up, float right, float angle, float damageScale)
 	{
-		if(gameObject.activeSelf) return;
-		transform.position = source.position + source.up * up + source.right * right;
-		transform.eulerAngles = new Vector3(0f, 0f, angle);
-		actualDamage = damage * damageScale;
-		gameObject.SetActive(true);
+		launch(source, up, right, angle, damage * damageScale);
 	}
 	
 	public virtual void Setup(Transform source, float up, float right, float angle, Damage _damage)
 	{
+		launch(source, up, right, angle, _damage);
+	}
+	
+	// Shared by both Setup overloads; not virtual, so overriding one never affects the other.
+	// A bullet still in flight is left untouched. Damage is set before OnEnable runs.
+	private void launch(Transform source, float up, float right, float angle, Damage finalDamage)
+	{
 		if(gameObject.activeSelf) return;
 		transform.position = source.position + source.up * up + source.right * right;
 		transform.eulerAngles = new Vector3(0f, 0f, angle);
-		actualDamage = _damage;
+		actualDamage = finalDamage;
 		gameObject.SetActive(true);
 	}
 }
